The debug unit edit panel gives no feedback while shadow values are being typed. The selected entry's shadow keeps its stored position and size until the values are sent and the panel is redrawn, so tuning is guesswork against the neighbours. Typing in the four inputs should move and resize that shadow at once, without sending anything. The id text should also say when the typed values differ from the stored record, or when an input is not a valid whole number. Sending, the neighbouring slots and the redraw after an update should work as they do today.

The panel exists so that someone can line up a shadow under a job image by eye, with the previous and next entries beside it for comparison. Today the part that needs the eye comes last. The Enemy shadow takes its width, height and position straight from master during a redraw, and the four inputs are filled from the same record. After that, nothing connects the inputs to the shadow. Typed numbers stay text until ActionUpdate passes them to ExecuteUnitEdit.

That makes every trial value a full send. DebugController calls Reset and then UpdateUI on this panel, probably once the edit has gone through, and only that redraw shows what the numbers look like. Finding a good y offset means sending several wrong ones first, and each wrong one is probably stored along the way. What is missing is a local preview that uses the inputs already on the panel.

Take a record with id 7, x 10, y -40, width 120 and height 30. If I replace the text in Input2 with -55 today, the shadow stays at (10, -40) and the text still reads MasterJobId:7. With the preview, clearing the field leaves the shadow in place and the text becomes MasterJobId:7 (invalid input). The lone minus sign does the same. Then -5 puts the shadow at (10, -5), and -55 puts it at (10, -55), with the text reading MasterJobId:7 (not sent). Typing -40 again returns the shadow to its stored place and the text to plain MasterJobId:7.

The natural hook is the onChange list that NGUI's UIInput carries. The alternative is to poll the four inputs every frame, but that needs an Update method on a class that derives from CommonAction, and I would have to check whether the base already has one. Polling also does work when nothing changes. A separate preview button would need a new object in the panel's prefab, and it would still put a click between typing and seeing. The callback needs neither.

I bind with EventDelegate.Add and not with EventDelegate.Set. Binding happens in the redraw, next to where the buttons are rebound, so it runs many times over the life of the panel. Add skips a callback that is already in the list, so ActionPreview is not stacked up by repeated redraws. Set would also avoid stacking, but it clears the list first, and that would drop anything attached to the inputs in the prefab.

The redraw itself writes to those inputs, and setting value on a UIInput probably raises onChange synchronously when the text differs. Moving from the record above to one with x 0, y -20, width 90 and height 24 would then call the preview after Input1 is written, with the new x and the old y, width and height. The last write would settle on the right picture, but the steps before it would draw mixtures of two records. I prefer to say plainly that a fill is not typing, so isFilling is true around the four assignments and ActionPreview returns at once while it is set.

The preview has to follow the same drawing rule as the stored shadow, or the comparison is worthless. That rule currently stands three times, for Enemy, Prev and Next, as width, height, local position and an alpha of 0.8 or 0. A fourth copy could drift from the others, so DrawShadow takes a slot name and the geometry, and all three slots and the preview go through it. The assignments keep their order and values, so the neighbours look the same as before. Its x and y parameters are floats because they go into a Vector3, which accepts whatever numeric type the record uses there.

Visibility deserves a decision. A record whose show flag is off has a fully transparent shadow, and the preview keeps it that way by passing master.show along. Making it appear while typing would suggest that the edit turns it on, yet ActionUpdate hands over only an id and four numbers. The id text still reports a difference for such a record, so the typing is acknowledged even though no shadow can be seen.

Invalid text is the other case to settle. ActionUpdate uses int.Parse, which throws on an empty field, on a lone minus sign and on something like 12a. Half-typed values are normal in a callback that runs on each change, so the preview uses int.TryParse, which accepts the same strings as int.Parse without throwing. If any of the four fails, the shadow stays where it last was and only the text changes. Falling back to the stored value for the broken field would make the shadow jump back each time someone clears a box to retype it.

Suppose the width in Input3 ends up as 12a. Today nothing warns about it, and pressing ButtonUpdate throws before the coroutine is started. With the preview, the shadow shows the width of 12 that was valid one keystroke earlier, and the text reads MasterJobId:7 (invalid input) before anyone presses the button. The button itself still throws as it does now. I leave that alone, because the request is about feedback while typing, and I only extend the comment there to mention the mark.

Whether the values differ is decided on the parsed numbers and not on the strings. An input of 010 against a stored x of 10 sends the same value, so calling it unsent would be misleading. The comparison covers all four fields against the current record, so changing one and changing it back clears the mark. The mark means that the inputs do not match the stored record as the panel knows it. After ButtonUpdate it therefore stays until the redraw from DebugController brings in the fresh record, which is the honest state in between.

Typed values remain temporary. A redraw, including the one after moving to a neighbour, writes the stored record into the shadow, the inputs and the id text, so an abandoned preview disappears along with its mark. Keeping drafts for each entry would be a larger feature with its own questions about when a draft expires, and I do not want to add that here. The visible mark at least makes it clear that something is about to be lost.

Very small sizes are worth a look by hand. UISprite probably enforces a minimum width and height, so a typed width of 0 or -5 is likely to preview as a tiny shadow while ActionUpdate would still pass the typed number on. The redraw assigns stored widths to the same property, so the preview agrees with what the panel would show after the value is stored. Rejecting such numbers would be a new rule about what may be sent, which is a separate decision.

For checks, I would pin down that typing in one input changes only the Enemy shadow and leaves Prev and Next as they were, and that nothing reaches ExecuteUnitEdit until ButtonUpdate is pressed. I would also cover the three forms of the id text, the unchanged shadow on an empty field, and a hidden record staying at alpha 0 while it is edited. Last, several redraws in a row should leave a single ActionPreview in each onChange list, and moving between entries with different geometry should end with plain MasterJobId text.

@@ -4,7 +4,8 @@
  * The list is loaded once and cached, and selectIndex points into it. Action1 and Action2 move the
  * index, Organize wraps it, and UpdateUI redraws all three slots from it. The two update actions
  * read either the text inputs or the previous slot's shadow and pass those values under the
- * current entry's id.
+ * current entry's id. Typing in the inputs previews the values on the selected entry's shadow
+ * without sending them, and NowText tells when the inputs do not match the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	/// 0-based index into masterImageJob; the label shows it plus one.
 	/// </summary>
 	int selectIndex = 0;
+
+	/// <summary>
+	/// The inputs that drive the shadow preview: x, y, width and height, in that order.
+	/// </summary>
+	static readonly string[] inputNames = { "Input1", "Input2", "Input3", "Input4" };
+
+	/// <summary>
+	/// True while a redraw writes stored values into the inputs, so that ActionPreview does not
+	/// take a half-filled set of inputs for typing.
+	/// </summary>
+	bool isFilling = false;
+
 	List<MasterJobImageModel> masterImageJob_ = null;
 	List<MasterJobImageModel> masterImageJob
 	{
@@ -64,40 +77,36 @@
 		gameObject.FindChild ("Enemy/Unit").GetComponent<UISprite> ().MakePixelPerfect ();
 		gameObject.FindChild ("Enemy/Unit").GetComponent<UISprite> ().width = Mathf.FloorToInt(gameObject.FindChild ("Enemy/Unit").GetComponent<UISprite> ().width * GameValue.enemyUnitScale);
 		gameObject.FindChild ("Enemy/Unit").GetComponent<UISprite> ().height = Mathf.FloorToInt(gameObject.FindChild ("Enemy/Unit").GetComponent<UISprite> ().height * GameValue.enemyUnitScale);
-		gameObject.FindChild ("Enemy/Shadow").GetComponent<UISprite> ().width = master.width;
-		gameObject.FindChild ("Enemy/Shadow").GetComponent<UISprite> ().height = master.height;
-		gameObject.FindChild ("Enemy/Shadow").transform.localPosition = new Vector3(master.x, master.y);
-		// The shadow is drawn at 0.8 opacity only when the record's show flag is set, and is fully
-		// transparent otherwise.
-		gameObject.FindChild ("Enemy/Shadow").GetComponent<UISprite> ().alpha =  master.show ? 0.8f : 0f;
-
-		gameObject.FindChild ("NowText").GetComponent<UILabel> ().text = "MasterJobId:"+master.id;
+		DrawShadow ("Enemy", master.width, master.height, master.x, master.y, master.show);
+
+		DrawNowText (master, "");
 		// The inputs map as Input1 = x, Input2 = y, Input3 = width and Input4 = height;
-		// ActionUpdate reads them back in that mapping.
+		// ActionUpdate and ActionPreview read them back in that mapping.
+		isFilling = true;
 		gameObject.FindChild ("Input1").GetComponent<UIInput> ().value = "" + master.x;
 		gameObject.FindChild ("Input2").GetComponent<UIInput> ().value = "" + master.y;
 		gameObject.FindChild ("Input3").GetComponent<UIInput> ().value = "" + master.width;
 		gameObject.FindChild ("Input4").GetComponent<UIInput> ().value = "" + master.height;
+		isFilling = false;
 
 		gameObject.FindChild ("Prev/Unit").GetComponent<UISprite> ().atlas = prev.masterJob.GetAtlasForFull(-1).GetComponent<UIAtlas>();
 		gameObject.FindChild ("Prev/Unit").GetComponent<UISprite> ().spriteName = "full_" + prev.masterJob.GetImageJob(-1);
 		gameObject.FindChild ("Prev/Unit").GetComponent<UISprite> ().MakePixelPerfect ();
 		gameObject.FindChild ("Prev/Unit").GetComponent<UISprite> ().width = Mathf.FloorToInt(gameObject.FindChild ("Prev/Unit").GetComponent<UISprite> ().width * GameValue.enemyUnitScale);
 		gameObject.FindChild ("Prev/Unit").GetComponent<UISprite> ().height = Mathf.FloorToInt(gameObject.FindChild ("Prev/Unit").GetComponent<UISprite> ().height * GameValue.enemyUnitScale);
-		gameObject.FindChild ("Prev/Shadow").GetComponent<UISprite> ().width = prev.width;
-		gameObject.FindChild ("Prev/Shadow").GetComponent<UISprite> ().height = prev.height;
-		gameObject.FindChild ("Prev/Shadow").transform.localPosition = new Vector3(prev.x, prev.y);
-		gameObject.FindChild ("Prev/Shadow").GetComponent<UISprite> ().alpha =  prev.show ? 0.8f : 0f;
+		DrawShadow ("Prev", prev.width, prev.height, prev.x, prev.y, prev.show);
 
 		gameObject.FindChild ("Next/Unit").GetComponent<UISprite> ().atlas = next.masterJob.GetAtlasForFull(-1).GetComponent<UIAtlas>();
 		gameObject.FindChild ("Next/Unit").GetComponent<UISprite> ().spriteName = "full_" + next.masterJob.GetImageJob(-1);
 		gameObject.FindChild ("Next/Unit").GetComponent<UISprite> ().MakePixelPerfect ();
 		gameObject.FindChild ("Next/Unit").GetComponent<UISprite> ().width = Mathf.FloorToInt(gameObject.FindChild ("Next/Unit").GetComponent<UISprite> ().width * GameValue.enemyUnitScale);
 		gameObject.FindChild ("Next/Unit").GetComponent<UISprite> ().height = Mathf.FloorToInt(gameObject.FindChild ("Next/Unit").GetComponent<UISprite> ().height * GameValue.enemyUnitScale);
-		gameObject.FindChild ("Next/Shadow").GetComponent<UISprite> ().width = next.width;
-		gameObject.FindChild ("Next/Shadow").GetComponent<UISprite> ().height = next.height;
-		gameObject.FindChild ("Next/Shadow").transform.localPosition = new Vector3(next.x, next.y);
-		gameObject.FindChild ("Next/Shadow").GetComponent<UISprite> ().alpha =  next.show ? 0.8f : 0f;
+		DrawShadow ("Next", next.width, next.height, next.x, next.y, next.show);
+
+		// Add skips a callback that is already in the list, so redraws do not stack ActionPreview.
+		foreach (var inputName in inputNames) {
+			EventDelegate.Add (gameObject.FindChild (inputName).GetComponent<UIInput> ().onChange, ActionPreview);
+		}
 
 
 		// The buttons are rebound on every redraw, not only at creation.
@@ -119,11 +128,58 @@
 		Organize ();
 	}
 
+	/// <summary>
+	/// Draws the shadow of one slot ("Enemy", "Prev" or "Next"). It has 0.8 opacity only when show
+	/// is set, and is fully transparent otherwise.
+	/// </summary>
+	void DrawShadow(string slot, int width, int height, float x, float y, bool show)
+	{
+		var shadow = gameObject.FindChild (slot + "/Shadow");
+		var sprite = shadow.GetComponent<UISprite> ();
+		sprite.width = width;
+		sprite.height = height;
+		shadow.transform.localPosition = new Vector3(x, y);
+		sprite.alpha = show ? 0.8f : 0f;
+	}
+
+	void DrawNowText(MasterJobImageModel master, string state)
+	{
+		gameObject.FindChild ("NowText").GetComponent<UILabel> ().text = "MasterJobId:" + master.id + state;
+	}
+
+	bool TryReadInput(string inputName, out int result)
+	{
+		return int.TryParse (gameObject.FindChild (inputName).GetComponent<UIInput> ().value, out result);
+	}
+
+	/// <summary>
+	/// Runs whenever an input changes. Shows the typed values on the selected entry's shadow only;
+	/// nothing is sent, and the next redraw puts the stored values back.
+	/// </summary>
+	public void ActionPreview()
+	{
+		if (isFilling) {
+			return;
+		}
+		var master = masterImageJob [selectIndex];
+		int x, y, width, height;
+		// Half-typed text such as "" or "-" is normal here, so the shadow just stays as it is.
+		if (!TryReadInput (inputNames [0], out x) || !TryReadInput (inputNames [1], out y) ||
+			!TryReadInput (inputNames [2], out width) || !TryReadInput (inputNames [3], out height)) {
+			DrawNowText (master, " (invalid input)");
+			return;
+		}
+		DrawShadow ("Enemy", width, height, x, y, master.show);
+		var changed = x != master.x || y != master.y || width != master.width || height != master.height;
+		DrawNowText (master, changed ? " (not sent)" : "");
+	}
+
 	public void ActionUpdate()
 	{
 		var master = masterImageJob [selectIndex];
 		// ExecuteUnitEdit receives width, height, x and y, in that order, after the id. A
-		// non-numeric input makes int.Parse throw before the edit starts.
+		// non-numeric input, which ActionPreview marks in NowText, makes int.Parse throw before
+		// the edit starts.
 		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<DebugController> ().ExecuteUnitEdit(
 			master.id,
 			int.Parse(gameObject.FindChild ("Input3").GetComponent<UIInput>().value),
